When the island boss ends its round with no rounds remaining, every dead linked monster comes back in the same frame. With several of them, the player gets one crowded jump and cannot see who returned or where, although each return restores or reinforces the boss's shield.

The linked monsters should return one at a time, about half a second apart. The first should return immediately, and the existing two-second hold should start after the last. A round that revives one monster or none should keep today's timing. The sequence must cope with the monster list changing while it plays.

At the end of the boss's round, reviveMonster checks that remainRound is 0 and then walks monstersList in a plain loop. Each dead monster that is not the boss and carries the "Boss_Island16" key is revived, added as a camera target and set at its spawn point. Nothing yields inside that loop, so however many monsters qualify, they all return in one frame. The only wait is the 2 second one after the loop, and it is the same length for one monster as for five.

That matters because these monsters are the boss's defence. canAttack returns false as soon as one living linked monster is found, and Damage then cuts the hit to 1. A group return is the moment the fight changes state, and the player should be able to read it. Handing the camera several targets at once probably also makes it jump or widen abruptly, though how BattleFieldCamera treats its targets still has to be checked.

The sequence belongs in the coroutine that is already there. EndSelfRound starts reviveMonster, and base.EndSelfRound runs only at its end, so any extra waiting automatically delays the hand-over of the round. Starting one coroutine per monster with a growing delay would also spread them out, but then something would have to work out when the last one has finished before closing the round. A wait inside the existing loop keeps the ordering obvious.

Where the wait goes is important. If I pause after every revive, the last monster is followed by the interval plus the 2 seconds, and a single revive becomes slower for no reason. Instead I pause before a revive, and only when the revive flag is already true. The first monster therefore returns at once, and the final hold still starts at the last return. I also pause only if the entry at hand really needs reviving, so living or unlinked monsters between two dead ones do not stretch the sequence.

Take a list holding the boss, dead linked A, living unlinked B, dead linked C and dead linked D. Today A, C and D all return at time 0 and base.EndSelfRound runs at about 2 seconds. With a half-second interval A returns at 0, C at about 0.5 and D at about 1, and the round closes at about 3 seconds. B adds nothing. With only A dead, both versions revive at 0 and close at about 2 seconds. With nobody dead, neither version waits at all.

Yielding inside the loop introduces a hazard that the present code does not have. While the coroutine sleeps, other scripts can add to or remove from monstersList. The loop index is also the index into the current wave's entry of monsterSpawnPosition, so a removal in the middle of the sequence would shift later monsters onto somebody else's spawn point or skip one entirely. I copy the list before the loop. The copy has the same order and the same positions, so each lookup uses the index the monster has when the round ends, exactly as it does now.

Copying does not freeze the monsters themselves. One could be destroyed or brought back by something else during the half-second wait, so the condition has to be tested again after the pause and not only before it. The test covers three things: the object still exists, it is linked, and it is dead. The existence check uses the same Object cast comparison that the file uses elsewhere, which also treats a destroyed Unity object as null. If the monster no longer qualifies after the wait, the loop simply moves on, having spent half a second.

That gives the question "is this monster linked to the boss" three uses: the shield, the decision to pause, and the decision to revive. At present the shield and the revive each spell it out, and the version in canAttack is a nest of continue statements. I want one private predicate for being linked, and a second one that adds existence and death for the revive. canAttack then becomes a single condition: linked and not dead means the shield holds.

The shield result must not move. Under the present nesting the boss itself is passed over, a dead monster is passed over, null paramData is passed over, and only a living monster with the key returns false. The combined condition gives the same answer in each case. A living monster with the key returns false in both, and the same monster once dead lets the loop continue in both. During the sequence the shield comes back with the first revived monster, so a hit that lands before the second one returns is already reduced to 1. I think that is the right reading of the rule.

There are two smaller consequences. A linked monster that dies during the sequence is picked up if its position is still ahead of the loop, and otherwise stays dead, which cannot arise while everything happens in one frame. The coroutine also lives longer, so if the boss object is disabled in the middle of it, base.EndSelfRound does not run. That exposure already exists during the 2 second wait and merely grows with the number of revives, so I leave it alone.

The interval becomes a named constant beside the class's methods, because it is a pacing value somebody will want to tune. WaitForSeconds follows the game's time scale, so the gaps speed up or slow down together with the existing hold. The opening description of the class and the remark in EndSelfRound both need to speak of a sequence, since a single wait is no longer the whole story.

A test should pin the order and timing for zero, one and three dead linked monsters, including that base.EndSelfRound runs once and only after the final hold. It should also remove an earlier entry from monstersList during a gap and confirm that the remaining monsters still land on their own spawn points. A third case should revive a waiting monster from outside during a gap and confirm that the boss does not call Revive on it again. Finally, the shield needs a small table: living linked, dead linked, unlinked, and null paramData.

@@ -1,8 +1,9 @@
 /*
  * A boss that is shielded and revived through its linked monsters. Damage to it is cut to 1 while
  * any other living monster carries the "Boss_Island16" parameter key. When its round ends with no
- * rounds remaining, it revives each dead linked monster at that monster's spawn point for the
- * current wave. Its turn walks toward the closest hero, or attacks in place when no hero is found.
+ * rounds remaining, it revives the dead linked monsters one after another, each at its own spawn
+ * point for the current wave, and the round is handed over only after the last one is back.
+ * Its turn walks toward the closest hero, or attacks in place when no hero is found.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
@@ -11,6 +12,9 @@
 
 public class Boss_Island16 : Boss
 {
+	// Seconds between one revive and the next when several linked monsters come back.
+	private const float REVIVE_INTERVAL = 0.5f;
+
 	protected override IEnumerator MonsterAction(bool isActionAgain = false)
 	{
 		BattleUIController.getInstance().setMonsterTurn(true);
@@ -33,6 +37,15 @@
 	}
 
 	/// <summary>
+	/// True for any monster other than this boss that has the "Boss_Island16" key in paramData,
+	/// whether it is alive or dead.
+	/// </summary>
+	private bool isLinkedMonster(Monster monster)
+	{
+		return (Object)monster != (Object)this && monster.paramData != null && monster.paramData.ContainsKey("Boss_Island16");
+	}
+
+	/// <summary>
 	/// Returns false as soon as another monster that is not dead has the "Boss_Island16" key in
 	/// paramData. Dead monsters and monsters with null paramData are ignored.
 	/// </summary>
@@ -41,20 +54,9 @@
 		List<Monster> array = TempSceneController.GetInstance().monstersList;
 		for (int i = 0; i < array.Count; i++)
 		{
-			if ((Object)array[i] != (Object)this)
+			if (isLinkedMonster(array[i]) && !array[i].isDie())
 			{
-				if (array[i].isDie())
-				{
-					continue;
-				}
-				if (array[i].paramData != null)
-				{
-					if (array[i].paramData.ContainsKey("Boss_Island16"))
-					{
-						return false;
-					}
-					continue;
-				}
+				return false;
 			}
 		}
 		return true;
@@ -73,9 +75,17 @@
 
 	public override void EndSelfRound()
 	{
-		// The round end is sent through a coroutine so the revive can wait before
-		// base.EndSelfRound runs.
+		// The round end is sent through a coroutine so the revives can be spread out over time
+		// and all be finished before base.EndSelfRound runs.
 		StartCoroutine("reviveMonster");
+	}
+
+	/// <summary>
+	/// True when the monster still exists, is linked to this boss and is dead.
+	/// </summary>
+	private bool canRevive(Monster monster)
+	{
+		return (Object)monster != (Object)null && isLinkedMonster(monster) && monster.isDie();
 	}
 
 	private IEnumerator reviveMonster()
@@ -83,10 +93,18 @@
 		if (remainRound == 0)
 		{
 			bool revive = false;
-			List<Monster> monsterList = TempSceneController.GetInstance().monstersList;
+			// The loop works on a copy, because monstersList may change during the pauses. The
+			// copy keeps every monster at the index that the spawn point lookup needs.
+			List<Monster> monsterList = new List<Monster>(TempSceneController.GetInstance().monstersList);
 			for (int i = 0; i < monsterList.Count; i++)
 			{
-				if (!((Object)monsterList[i] == (Object)this) && monsterList[i].isDie() && monsterList[i].paramData != null && monsterList[i].paramData.ContainsKey("Boss_Island16"))
+				// The first revive is immediate. Only the following ones wait for their turn.
+				if (revive && canRevive(monsterList[i]))
+				{
+					yield return new WaitForSeconds(REVIVE_INTERVAL);
+				}
+				// Checked after the pause, as the monster may be gone or alive again by then.
+				if (canRevive(monsterList[i]))
 				{
 					monsterList[i].Revive(0);
 					// The spawn point is indexed by the monster's position in monstersList within
